Importing a building template is all or nothing over building names. If a file lists one building this version does not recognise, for instance because it was renamed or came from a newer build, the whole import fails, and the error names only the first such building. Callers should be able to choose a forgiving import that keeps every recognised building and reports, by name, each one left out, so the user can be told. A file that lists buildings but none we recognise should still be refused, naming them all. The existing strict import must behave exactly as it does now.

The trouble sits in the loop of ParseBuildingLevels. Each key from the file goes through Enum.TryParse and a comparison with the enum's own spelling, and when either half fails the method throws a TemplateFormatException built from the key at hand. There is no other outcome for an unrecognised name, so one stray entry costs the user every good entry around it.

The exception also carries little information. It is thrown at the first bad key, so a file with three unknown names has to be repaired and retried three times before it loads. A person sharing a template across versions probably cares more about getting the bulk of it than about a single building, as long as they are told what went missing.

Strictness is still a sensible default, because dropping entries silently would be worse than failing. BuildingManager imports through ReadAsync, and the tests assert that ReadAsync throws TemplateFormatException for certain input. So Deserialize and ReadAsync keep their signatures and their behaviour, and the forgiving route gets names of its own: DeserializeLenient for a string and ReadLenientAsync for a stream.

I consider adding an optional parameter to ReadAsync instead. It either lands after the cancellation token, which reads badly, or becomes a second overload with the collection ahead of the token, where a call passing a bare default as its second argument could become ambiguous. It would also leave the caller to supply a list and remember to look at it. A separate method that returns both things together makes the skipped names hard to overlook.

That return value is a small record, BuildingTemplateImport, holding the Template and the SkippedBuildings. It nests in the serializer because it only has meaning as the result of these two methods. The names are kept as the file spells them, since that is what the user can search for in the file, and in the order the loop meets them.

Both routes should share one body, so that the rest of the reading cannot drift apart. What is now the body of Deserialize becomes DeserializeCore, taking a nullable list. Deserialize passes null and DeserializeLenient passes a fresh list. ParseBuildingLevels receives the same argument, and its presence decides between throwing and collecting. The null case is exactly today's throw with today's key, so strict callers get the same exception type and the same text. The stream variant goes through the same ReadLimitedTextAsync as the existing reader, so it gets the same treatment of its input.

Take a file whose buildings section holds one name the enum declares at level 10 and MoonBase at level 3. Today TryParse fails on MoonBase and the import ends in an exception formatted with MoonBase. After the change ReadAsync does precisely that still, whereas ReadLenientAsync returns a template whose BuildingLevels has the one recognised building at 10 and whose SkippedBuildings contains just MoonBase. If the file holds only recognised names, both routes give the same levels and the list of skipped names is empty.

The awkward case is a file in which nothing is recognised, say MoonBase at 3 and SkyDock at 2. Returning an empty template there would look like a successful import of nothing, which helps nobody. So after the loop, if no level was kept and at least one name was skipped, the lenient route throws the same unknown-building error, this time formatted with both names joined as MoonBase, SkyDock. The strict route cannot reach that branch, because its list is null. A file with an empty buildings section skips nothing, so it yields an empty template on both routes, just as the present loop gives an empty dictionary when it has nothing to walk over.

Leniency stops at names. Levels arrive already typed as int in the dictionary handed to ParseBuildingLevels, so a level that is not a whole number never reaches this loop and fails earlier on either route. I think that is right: a malformed number suggests a damaged file, whereas an unfamiliar name more likely comes from a version mismatch. A recognised building listed at level 0 counts as recognised, because the test looks at entries kept and not at their values.

The name check itself stays as it is. It has one oddity: a bare number the enum does not define, such as 99 if no member has that value, parses successfully and prints back as 99, so it passes both halves and is treated as known. The lenient route inherits that, and such a key would land in the levels and not among the skipped names. Tightening it would alter what the strict import accepts, which is a separate decision, so I leave it alone.

Nothing about writing changes, so exported files keep their present shape and need no new format version. BuildingManager goes on using the strict reader until someone decides how the skipped names should be presented. That follow-up needs some wording for the user, which belongs with the interface and not in the serializer.

Tests should pin down the mixed file on both routes: strict throws, lenient keeps the known level and reports the unknown name with its original casing. Two unknown names beside a known one should both be reported, which proves the loop carries on past the first. A file of only unknown names should throw from the lenient route with every name in the message, and an empty buildings section should not throw. One stream-based case is worth having as well, to show that ReadLenientAsync gives the same result as DeserializeLenient for the same text.

@@ -43,6 +43,27 @@
 
     public static BuildingTemplate Deserialize(string json)
     {
+        return DeserializeCore(json, skippedBuildings: null);
+    }
+
+    /// <summary>
+    /// Reads a template but leaves out buildings that are not recognised instead of rejecting the file.
+    /// Everything else is checked exactly as in <see cref="Deserialize"/>.
+    /// </summary>
+    /// <exception cref="TemplateFormatException">
+    /// The file is not a valid template, or it lists buildings and none of them is recognised.
+    /// </exception>
+    public static BuildingTemplateImport DeserializeLenient(string json)
+    {
+        var skippedBuildings = new List<string>();
+        var template = DeserializeCore(json, skippedBuildings);
+
+        return new BuildingTemplateImport(template, skippedBuildings);
+    }
+
+    // Unknown building names are collected in skippedBuildings; without a list they fail the import.
+    private static BuildingTemplate DeserializeCore(string json, List<string>? skippedBuildings)
+    {
         BuildingTemplateFile? file;
         
         try
@@ -63,7 +84,7 @@
         return new BuildingTemplate
         {
             Name = BuildingTemplate.NormalizeName(file.Name),
-            BuildingLevels = ParseBuildingLevels(file.Buildings)
+            BuildingLevels = ParseBuildingLevels(file.Buildings, skippedBuildings)
         };
     }
 
@@ -73,6 +94,19 @@
         return Deserialize(json);
     }
 
+    /// <summary>
+    /// Stream counterpart of <see cref="DeserializeLenient"/>: keeps the recognised buildings
+    /// and reports the names of the ones that were left out.
+    /// </summary>
+    /// <exception cref="TemplateFormatException">
+    /// The file is not a valid template, or it lists buildings and none of them is recognised.
+    /// </exception>
+    public static async Task<BuildingTemplateImport> ReadLenientAsync(Stream source, CancellationToken ct = default)
+    {
+        var json = await ReadLimitedTextAsync(source, ct);
+        return DeserializeLenient(json);
+    }
+
     public static async Task WriteAsync(BuildingTemplate template, Stream destination, CancellationToken ct = default)
     {
         var bytes = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false).GetBytes(Serialize(template));
@@ -80,7 +114,9 @@
         await destination.FlushAsync(ct);
     }
 
-    private static Dictionary<BuildingType, int> ParseBuildingLevels(Dictionary<string, int>? buildings)
+    private static Dictionary<BuildingType, int> ParseBuildingLevels(
+        Dictionary<string, int>? buildings,
+        List<string>? skippedBuildings)
     {
         var result = new Dictionary<BuildingType, int>();
         if (buildings is null)
@@ -90,9 +126,22 @@
         {
             if (!Enum.TryParse<BuildingType>(key, ignoreCase: true, out var type) ||
                 !string.Equals(type.ToString(), key, StringComparison.OrdinalIgnoreCase))
-                throw new TemplateFormatException(string.Format(Resources.BuildingTemplate_Import_Error_UnknownBuilding, key));
+            {
+                if (skippedBuildings is null)
+                    throw new TemplateFormatException(string.Format(Resources.BuildingTemplate_Import_Error_UnknownBuilding, key));
+
+                skippedBuildings.Add(key);
+                continue;
+            }
 
             result[type] = value;
+        }
+
+        // An import that keeps nothing would look like a success, so it is refused with every name.
+        if (result.Count == 0 && skippedBuildings is { Count: > 0 })
+        {
+            var names = string.Join(", ", skippedBuildings);
+            throw new TemplateFormatException(string.Format(Resources.BuildingTemplate_Import_Error_UnknownBuilding, names));
         }
 
         return result;
@@ -117,6 +166,17 @@
         return await reader.ReadToEndAsync(ct);
     }
 
+    /// <summary>
+    /// Result of a lenient import.
+    /// </summary>
+    /// <param name="Template">The template with all recognised buildings.</param>
+    /// <param name="SkippedBuildings">
+    /// Names of the buildings that were left out, spelled as in the file. Empty if all were recognised.
+    /// </param>
+    public sealed record BuildingTemplateImport(
+        BuildingTemplate Template,
+        IReadOnlyList<string> SkippedBuildings);
+
     private sealed class BuildingTemplateFile
     {
         [JsonPropertyName("format")]
